A remedy only tells callers what it does at its present level. Anyone deciding whether to spend an upgrade on it cannot find out what the next level would bring without actually raising the level. We want a remedy to report, per need, how much its influence would change with one more level, including needs that the next level introduces or drops. Needs that stay the same should be left out, and a remedy that cannot be upgraded should report no changes. Asking must not alter the remedy, and what it does at its current level must stay as it is.

The only method a remedy has for reading its influences today is GetInfluencesForCurrentLevel, which indexes InfluencesLevel with the runtime level minus one. The data for every level already sits in the static data, so the next level's numbers exist, but the method takes no argument and always answers for the level the remedy has right now. The only route through the remedy's own level methods to the next entry is to call Upgrade, which increments the runtime level, and then read again. That is a poor way to answer a question, because it changes state that belongs to the player.

A caller could reach into StaticData and index the list itself, but then the rule that level 1 lives at index 0 is repeated outside the class, along with the check for whether an upgrade is possible at all. I prefer to keep that rule in one place. I move the indexing into a private helper that takes a level, and GetInfluencesForCurrentLevel passes it the runtime level. It returns the same InfluencesList instance as before, which matters because the rationing code reads Influences from it when a remedy is given to a character.

The next question is what shape the answer should have. Returning the next level's raw list would be less work, but every caller would then have to match two lists against each other by need. The useful information is the difference, so GetUpgradeChanges returns a list of Influence objects whose Value is the change. Reusing Influence means that code which already knows how to show a need and a number can probably show a change the same way.

Take a remedy at level 1 with MaxLevel 3, whose first entry gives need A 10 and need C 4, and whose second entry gives need A 25 and need B 5. At present the class answers A 10 and C 4, and nothing about level 2 until Upgrade has run. With the new method the same remedy answers A +15, C -4 and B +5, in that order, and its level is still 1. The drop in C deserves attention: walking only the next level's entries would miss it, so the comparison goes through the needs of both lists, the current ones first.

For the cases with no next level I rely on IsUpgradable, which requires a level below MaxLevel and an available remedy. At level 3 of 3 the new method returns an empty list and never computes an index for level 4. An unavailable remedy gets the same empty list, which fits, since Upgrade is not on offer for it either. Since IsUpgradable is an override that a subclass can override again, any further restriction there carries over to the preview. I return an empty list and not null so that callers can loop over the result directly.

The comparison itself belongs on InfluencesList, because it concerns two lists of influences and not levels or availability. Nothing in the class prevents one list from naming the same need twice, so I add up the values per need before subtracting. If a list holds A 10 and A 5, it counts as A 15. Ration handling probably applies each entry in turn, which would give the same sum, but that still has to be checked. A HashSet makes sure that each need is reported only once even when it appears in both lists.

Two details need care. I compare needs through EqualityComparer.Default, because I do not want the code to depend on whether CharacterNeed offers its own equality operator. The values are floats, so sums that ought to match may differ by rounding. I therefore compare the two totals with Mathf.Approximately and skip the need when they agree. Comparing the totals is better than comparing their difference with zero, since the tolerance then scales with the size of the values.

Influence has only serialized private fields and getters, so there is currently no way to build one in code with a value. I add a constructor taking the need and the value. Declaring it would remove the implicit parameterless constructor, so I declare that one explicitly as well. Creating an empty Influence continues to compile, and the serialized field names do not move, so existing assets keep their data.

One weakness in the data remains and I leave it alone. If a designer sets MaxLevel higher than the number of entries in InfluencesLevel, asking for the preview at the last filled level fails on the index. Upgrading and then reading the current influences fails in the same way today, so the preview only reveals the mistake earlier. Hiding it behind an empty result would tell the player that the upgrade does nothing, which is worse.

Tests should pin down the example above, including the negative entry for C and the order. They should also cover a need with equal totals being left out, a need listed twice in one level being summed, and an empty result both at MaxLevel and when the remedy is unavailable. Finally, the runtime level should be the same before and after the call, and GetInfluencesForCurrentLevel should still return the first entry at level 1.

@@ -1,7 +1,8 @@
 /*
  * Level-based remedy item whose runtime data is the plain shared IItemRuntimeData, without
  * durability. Using the remedy makes it unavailable. Each level maps to a list of need influences
- * read at Level - 1. Saving goes through protected virtual helpers, so subclasses can change what
+ * read at Level - 1, and the changes the next level would bring can be read before upgrading.
+ * Saving goes through protected virtual helpers, so subclasses can change what
  * is written while the ISaveable methods stay fixed.
  */
 using RG.Core.SaveSystem;
@@ -56,6 +57,21 @@
             return _runtimeData.Level < _staticData.MaxLevel && _runtimeData.IsAvailable;
         }
 
+        /// <summary>
+        /// Lists how the influence on each need would change with one more level. The list is
+        /// empty when the remedy cannot be upgraded.
+        /// </summary>
+        public List<Influence> GetUpgradeChanges()
+        {
+            if (!IsUpgradable())
+            {
+                return new List<Influence>();
+            }
+
+            InfluencesList nextInfluences = GetInfluencesForLevel(_runtimeData.Level + 1);
+            return GetInfluencesForCurrentLevel().GetChangesTo(nextInfluences);
+        }
+
         public override void Upgrade()
         {
             _runtimeData.Level++;
@@ -108,9 +124,14 @@
 
         public InfluencesList GetInfluencesForCurrentLevel()
         {
+            return GetInfluencesForLevel(_runtimeData.Level);
+        }
+
+        private InfluencesList GetInfluencesForLevel(int level)
+        {
             // Level 1 reads InfluencesLevel[0], and each entry lists the influences for that
             // level.
-            return _staticData.InfluencesLevel[_runtimeData.Level - 1];
+            return _staticData.InfluencesLevel[level - 1];
         }
 
         #region Save System
@@ -169,6 +190,17 @@
         [SerializeField]
         private float _value;
 
+        // Keeps creation without arguments possible next to the constructor below.
+        public Influence()
+        {
+        }
+
+        public Influence(CharacterNeed need, float value)
+        {
+            _need = need;
+            _value = value;
+        }
+
         public CharacterNeed Need
         {
             get { return _need; }
@@ -190,5 +222,50 @@
         {
             get { return _influences; }
         }
+
+        /// <summary>
+        /// Lists the difference per need between the target list and this one. Needs with equal
+        /// totals are left out.
+        /// </summary>
+        public List<Influence> GetChangesTo(InfluencesList target)
+        {
+            List<Influence> changes = new List<Influence>();
+            HashSet<CharacterNeed> seenNeeds = new HashSet<CharacterNeed>();
+
+            // Both lists are walked, so needs that only one of them has are reported too.
+            List<Influence> candidates = new List<Influence>(_influences);
+            candidates.AddRange(target._influences);
+
+            foreach (Influence influence in candidates)
+            {
+                if (!seenNeeds.Add(influence.Need))
+                {
+                    continue;
+                }
+
+                float before = GetTotal(influence.Need);
+                float after = target.GetTotal(influence.Need);
+                if (!Mathf.Approximately(before, after))
+                {
+                    changes.Add(new Influence(influence.Need, after - before));
+                }
+            }
+
+            return changes;
+        }
+
+        private float GetTotal(CharacterNeed need)
+        {
+            float total = 0f;
+            foreach (Influence influence in _influences)
+            {
+                if (EqualityComparer<CharacterNeed>.Default.Equals(influence.Need, need))
+                {
+                    total += influence.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
